The quick view setting tests clear every saved Bin 2 setting before they run, not only the farmer's, although the helper's comment says it removes the farmer's one. With other users' Bin 2 settings gone, a save that wrongly overwrites or deletes another user's setting for the same bin passes unnoticed. The failed-save test also checks only the screen, never the stored data. The tests should leave other users' Bin 2 settings in place and confirm that saving the farmer's setting does not change them. They should also confirm that a failed Update stores nothing for the farmer.

WithFarmerSettings takes a deep copy of the quickViewSettings array and then removes entries so that the farmer starts with no saved setting for Bin 2. It restores the copy afterwards. The filter on the removal loop checks only `PortalData.Str(s, "groupId") == "v-bin-2"`. It therefore removes every Bin 2 setting in the portal, whoever owns it. The comment above the helper says it gives "the farmer's settings without a saved one for Bin 2". The code goes further than that comment and throws away data the tests ought to guard.

This matters because of what the first test is meant to prove. It saves Volume/gal/Mass and the temperature limits, then looks up the farmer's row with `Single` on userId "user-farmer" and groupId "v-bin-2". Suppose the app or portal stored settings keyed by group alone, or replaced every row for the bin on save. The test could not tell, because no other user's Bin 2 row is left to be clobbered. The `Single` call would still find exactly one row, and the fields would still read back correctly. The cleanup hides the very mistake a per-user setting is most likely to suffer.

The fix starts in the helper. The removal filter should match both `userId == "user-farmer"` and `groupId == "v-bin-2"`, so only the farmer's Bin 2 row is removed. I am keeping the lambda style the file already uses rather than adding a named predicate method. I do not know the exact element type that `app.Data.List` returns, and a lambda works the same way in both the `OfType<JsonObject>()` loop and the `List` queries. The helper's comment also needs to say that other users' Bin 2 settings stay.

The tests then need a way to see those other rows. I am adding a small private method that, under `app.Data.Sync`, selects the quickViewSettings entries whose groupId is "v-bin-2" and whose userId is not "user-farmer". It serialises each with `ToJsonString` and joins them with newlines. Comparing one string taken before the body with one taken after catches any change to another user's row: a changed field, a deleted row or an extra row. The order of the joined rows follows the array order, so an unchanged array yields the same string. I considered doing this check inside the finally block of WithFarmerSettings. An assertion there would replace whatever exception the body had thrown, so each test makes the comparison itself. The second method counts the farmer's Bin 2 rows, also under the lock, for use in the failed-save test.

In the first test I take the snapshot before `app.Run`. I compare it right after the Assert.Equal on the saved fields, because that is the point just after the Update request has been handled. The later run only reads the setting back and taps Set Default. I do not assert anything about storage after Set Default, because it is not clear from these lines whether that action saves anything.

In the failed-save test the tokens are cleared after the settings open, so the Update request is refused. The test today checks only that no exception text shows and that the Login screen appears. A half-applied save would pass: the row written before the authorisation check, or written and then the error surfaced. The sharpened test asserts that the farmer's Bin 2 count is 0 after the run, which holds because the helper removed that row beforehand. It also asserts that the other users' Bin 2 snapshot is unchanged.

Here is an example. Say the seed data probably holds a Bin 2 row for some other user, e.g. userId "user-admin" with area1 Mass. Under the present helper that row is removed before the body runs. A save that overwrote every Bin 2 row would leave one row, the farmer's, and the test passes. Under the new helper the admin row survives. The snapshot before the run is that row's JSON. If the save overwrote it, the snapshot after would be an empty string or the admin row with changed fields, and `Assert.Equal` fails. In the failed-save case with a broken backend that writes before checking the token, the farmer count would be 1 instead of 0.

One edge case is that no other user may own a Bin 2 setting in the seed data. Both snapshots are then the empty string and the new comparison passes trivially. The rest of each test behaves exactly as before, so nothing gets looser. The restore in the finally block still puts back the whole saved array, which now includes the untouched rows of other users. The tests' collection sharing is unaffected.

Nothing outside this file calls these private helpers, and no portal format or setting changes. The existing assertions all stay as they are. The only added behaviour is stricter checking on the stored settings.

@@ -12,6 +12,8 @@
         public QuickViewSettingTests(AppSession app) => this.app = app;
 
         // Runs the body on the farmer's settings without a saved one for Bin 2 (default areas: Mass, Volume, ...), then puts them back.
+        // Only the farmer's Bin 2 setting is taken out; other users' Bin 2 settings stay, so a test
+        // can check that saving the farmer's one leaves them alone.
         private void WithFarmerSettings(Action body)
         {
             JsonNode saved;
@@ -23,10 +25,28 @@
                 var list = app.Data.Root["quickViewSettings"].AsArray();
                 // ToList takes a snapshot, so the array is not changed while it is being
                 // enumerated.
-                foreach (JsonObject s in list.OfType<JsonObject>().Where(s => PortalData.Str(s, "groupId") == "v-bin-2").ToList()) list.Remove(s);
+                foreach (JsonObject s in list.OfType<JsonObject>()
+                    .Where(s => PortalData.Str(s, "userId") == "user-farmer" && PortalData.Str(s, "groupId") == "v-bin-2").ToList()) list.Remove(s);
             }
             try { body(); }
             finally { lock (app.Data.Sync) app.Data.Root["quickViewSettings"] = saved; }
+        }
+
+        // The Bin 2 settings of users other than the farmer, as JSON, so a test can check that
+        // nothing done for the farmer changes them.
+        private string OtherUsersBin2Settings()
+        {
+            lock (app.Data.Sync)
+                return string.Join("\n", app.Data.List("quickViewSettings")
+                    .Where(s => PortalData.Str(s, "groupId") == "v-bin-2" && PortalData.Str(s, "userId") != "user-farmer")
+                    .Select(s => s.ToJsonString()));
+        }
+
+        // How many Bin 2 settings the portal holds for the farmer.
+        private int FarmerBin2SettingCount()
+        {
+            lock (app.Data.Sync)
+                return app.Data.List("quickViewSettings").Count(s => PortalData.Str(s, "userId") == "user-farmer" && PortalData.Str(s, "groupId") == "v-bin-2");
         }
 
         [Fact]
@@ -34,6 +54,8 @@
         {
             WithFarmerSettings(() =>
             {
+                string others = OtherUsersBin2Settings();
+
                 // Steps: Volume as the top-left area, gal as its unit, Mass as the HUD, high temp
                 // turned on, 90 as high critical, then 95 as high temp (refused), then 80.
                 string output = app.Run("farmer", "farmer123", "tap Login", "tap Volume",
@@ -51,6 +73,8 @@
                 // highCriticalTemp, with 80 and 90 coming from the two inputs.
                 Assert.Equal("lastReading.volume|gal|Mass|True|80|90", string.Join("|", PortalData.Str(setting, "area1"), PortalData.Str(setting, "area1Unit"),
                     PortalData.Str(setting, "vesselHudDisplay"), PortalData.Bool(setting, "usingHighTemp"), PortalData.Num(setting, "highTemp"), PortalData.Num(setting, "highCriticalTemp")));
+                // Saving the farmer's setting must not touch other users' settings for the same bin.
+                Assert.Equal(others, OtherUsersBin2Settings());
 
                 // A fresh sign-in must read the saved setting back from the portal.
                 output = app.Run("farmer", "farmer123", "tap Login", "tap Volume", "tap Set Default");
@@ -71,6 +95,8 @@
         {
             WithFarmerSettings(() =>
             {
+                string others = OtherUsersBin2Settings();
+
                 // Clearing the portal's tokens after the settings open makes the Update request
                 // fail; the app must land on Login without showing an exception.
                 string output = app.Run("farmer", "farmer123", "tap Login", "tap Volume", (Action)(() => app.Data.AccessTokens.Clear()), "tap Update");
@@ -78,6 +104,10 @@
                 string screen = AppSession.After(output, "tap Update");
                 Assert.DoesNotContain("Exception", screen);
                 Assert.Contains("=== Login ===", screen);
+                // The refused request must leave the portal as it was: no farmer setting for Bin 2
+                // and other users' ones unchanged.
+                Assert.Equal(0, FarmerBin2SettingCount());
+                Assert.Equal(others, OtherUsersBin2Settings());
             });
         }
     }
